TestConnection reports FailedOther for several ordinary failures that its existing statuses already describe. A locked or disabled account, an expired password, a host name that does not resolve and a refused connection all end up there. So does a recognisable SQL error that is not the first one the server reports, or one that an overridden OpenConnection has wrapped in another exception. These should come back as LoginFailed, InvalidDBName or DBNotExist, so that whoever is setting up a connection knows what to correct. Failures classified specifically today must keep their status, and anything unrecognised should remain FailedOther.

The value of TestConnection lies in the status it returns. Someone has typed a connection string, and the status is what separates "your password is wrong" from "that server is not there". FailedOther is the answer that helps nobody, so it ought to be reserved for failures that really do not fit the other names. At the moment it also collects several failures that fit those names perfectly well.

The present code gets there in three ways. The login list holds 18450, 18452, 18456 and 18461, and the server check is a single comparison with 53. The handler reads only ex.Number, which for a SqlException is the number of the first entry in its Errors collection. And the classification sits in a catch for SqlException alone, so any other exception type goes to the second catch, which sets FailedOther without looking at what it holds.

The missing login numbers are the clearest gap. SQL Server uses 18470 for a disabled account, 18486 for one that is locked out, 18487 for an expired password and 18488 for a password that must be changed. In each case the server is reached and turns the login away, which is just what LoginFailed says. With the present list, an exception numbered 18486 matches none of the three comparisons and gives FailedOther. With the wider set it gives LoginFailed.

The server side has the same shape. The number 53 is the Windows code for a network path that is not found, but an absent server shows itself in other ways depending on the protocol. A missing local pipe gives 2, a connection attempt nobody answers gives 10060, a refused one gives 10061, and an unknown host name gives 11001. The name serverNotExistErrNumber shows the intent of the existing branch, and it already leads to DBNotExist. So 11001, which is FailedOther now, becomes DBNotExist alongside 53.

I am deliberately not stretching these sets to everything that looks related. A timeout reported as -2 can come from a slow server as easily as from an absent one, and -1 is, as far as I know, a general client-side code that covers several causes. Guessing a specific status for those would mislead people more than FailedOther does. The comment beside the comparisons uses 40 as its example of a number in no list, and that remains true, so I keep it.

The second gap is the reading of the first error only. One failed open can carry several SqlError entries, and the useful one need not lead. If the user's default database cannot be opened, for instance, the server can report 4064 followed by 18456. The present code sees 4064, knows nothing about it and answers FailedOther, although the next entry says plainly that the login failed. Going through the collection until a known number turns up gives LoginFailed.

Order matters here, because a naive search would break a case that works. When the requested database cannot be opened, 4060 can be accompanied by 18456. Asking whether any entry is a login failure before asking about 4060 would turn today's InvalidDBName into LoginFailed. I therefore take the entries in the order they are reported and stop at the first known one. For 4060 followed by 18456 the answer is InvalidDBName both before and after.

That rule also protects everything classified today. If the first entry carries a number the present code knows, it is still known and still wins, so a specific status never changes into another one. The only movement possible is from FailedOther to something more precise. Code that branches on FailedOther will see fewer of them, which is the purpose, but it is worth checking whether any message shown for DBNotExist speaks only of a database and would read oddly for a refused connection.

The third gap follows from OpenConnection being virtual. An override may well catch a SqlException and rethrow it inside something that adds context, such as an InvalidOperationException. The second catch then discards a perfectly good error number: an InvalidOperationException wrapping a SqlException numbered 18456 is FailedOther now. Following InnerException from the outside in finds the 18456 and reports LoginFailed. An exception with no SqlException anywhere in its chain, such as the one for a string the builder cannot parse, still ends as FailedOther.

I considered leaving the two catches and calling shared code from both, but once wrapped exceptions count there is no real difference between them. A single catch for Exception, which asks for the known number and then runs the comparisons that are already there, is simpler and leaves the final else as the one place where a caught failure becomes FailedOther. The search returns 0 when it finds nothing, and 0 belongs to none of the sets, so the fallback needs no special case.

I also thought about letting subclasses supply their own numbers through a virtual member. Nothing in this code asks for that, and an override that threw from inside the catch would break the promise in the summary that TestConnection never throws. Private static helpers keep that promise easy to verify: the search only reads properties and sets, and it ends when InnerException is null. For an AggregateException it follows only the first inner exception, which seems enough for opening one connection.

The numbers move from locals in the handler to private members of the class, because the search and the comparisons must agree on what counts as known. If the search had a list of its own, someone could extend one and forget the other, and a number would be found and then still fall through to the else. HashSet comes from the namespace the existing List already uses, so no import is needed. The sets are filled once and only read afterwards, so sharing them between calls is safe.

Three comments need care. The header says that any exception other than a SQL error becomes FailedOther, which stops being true once wrapped errors count. The summary on TestConnection should state that the first known number decides, since that explains the 4060 result. The summary on OpenConnection should tell anyone overriding it that wrapping is acceptable so long as the SqlException stays reachable through InnerException, because that is now something an override can rely on.

Tests can work without a server by overriding OpenConnection to throw a prepared exception, though SqlException has no public constructor, so building one probably takes reflection. They should pin each number to its status, with 40, -1 and -2 staying at FailedOther. They should also cover 4060 followed by 18456 giving InvalidDBName, 4064 followed by 18456 giving LoginFailed, a wrapped 18456 giving LoginFailed, and a plain exception with nothing inside giving FailedOther. Each should confirm that ConnectionString still holds the input.

@@ -2,9 +2,9 @@
  * Checks whether a SQL Server connection string works and reads parts out of it. TestConnection
  * first reads the database name from the string and stops with MissingDBName if it is empty.
  * Otherwise it opens and disposes a connection through OpenConnection, which subclasses may
- * override. SQL errors raised while opening are sorted by their error number into a
- * ConnectDBStatus, and any other exception becomes FailedOther. The three getters each parse the
- * string afresh and keep no state.
+ * override. When opening fails, the SQL errors in the exception, or in one it wraps, are sorted
+ * by their error number into a ConnectDBStatus, and a failure with no known number becomes
+ * FailedOther. The three getters each parse the string afresh and keep no state.
  */
 using MelsaLor.DataAdaptor.RDBMS;
 using MelsaLor.DataAdaptor.RDBMS.Constants;
@@ -21,6 +21,24 @@
 {
     public class SQLConnection : IConnection
     {
+        // The server was reached but turned the login away. The second row is an account that is
+        // disabled or locked out, and a password that has expired or must be changed.
+        private static readonly HashSet<int> LoginFailedErrorNumbers = new HashSet<int>
+        {
+            18450, 18452, 18456, 18461,
+            18470, 18486, 18487, 18488,
+        };
+
+        private const int InvalidDBNameErrorNumber = 4060;
+
+        // Windows codes for a server that is not there: pipe not found, network path not found,
+        // no answer, connection refused and unknown host. Timeouts (-2) and the general client
+        // code -1 are left out, because they do not tell whether the server exists.
+        private static readonly HashSet<int> ServerNotExistErrorNumbers = new HashSet<int>
+        {
+            2, 53, 10060, 10061, 11001,
+        };
+
         public SQLConnection()
         {
         }
@@ -28,7 +46,8 @@
         /// <summary>
         /// Never throws: every path returns the same result object, with ConnectionString set to
         /// the input. A string the builder cannot parse throws inside the try and ends as
-        /// FailedOther.
+        /// FailedOther. When opening fails, the first known SQL error number decides the status,
+        /// so 4060 followed by 18456 is InvalidDBName and not LoginFailed.
         /// </summary>
         public virtual ConnectionStatus TestConnection(Guid serverType, string connectionString)
         {
@@ -58,30 +77,21 @@
                     return result;
                 }
             }
-            catch (SqlException ex)
+            catch (Exception ex)
             {
-                var loginFailedErrorMessages = new List<int>()
-                {
-                    18450,
-                    18452,
-                    18456,
-                    18461,
-                };
-
-                var errInvalidDBName = 4060;
-                var serverNotExistErrNumber = 53;
+                var errorNumber = FindKnownErrorNumber(ex);
 
                 // Only the error number decides the status. For example, Number 18456 gives
                 // LoginFailed, while 40, which is in no list, gives FailedOther.
-                if (loginFailedErrorMessages.Contains(ex.Number))
+                if (LoginFailedErrorNumbers.Contains(errorNumber))
                 {
                     result.Status = ConnectDBStatus.LoginFailed;
                 }
-                else if (ex.Number == errInvalidDBName)
+                else if (errorNumber == InvalidDBNameErrorNumber)
                 {
                     result.Status = ConnectDBStatus.InvalidDBName;
                 }
-                else if (ex.Number == serverNotExistErrNumber)
+                else if (ServerNotExistErrorNumbers.Contains(errorNumber))
                 {
                     result.Status = ConnectDBStatus.DBNotExist;
                 }
@@ -90,16 +100,13 @@
                     result.Status = ConnectDBStatus.FailedOther;
                 }
             }
-            catch (Exception ex)
-            {
-                result.Status = ConnectDBStatus.FailedOther;
-            }
             return result;
         }
 
         /// <summary>
         /// Returns an open connection that the caller owns and must dispose. A failed Open throws
-        /// rather than returning null, which lets TestConnection classify the error.
+        /// rather than returning null, which lets TestConnection classify the error. An override
+        /// may wrap the SqlException, as long as it stays reachable through InnerException.
         /// </summary>
         public virtual IDbConnection OpenConnection(string connectionString)
         {
@@ -129,5 +136,39 @@
 
             return builder.UserID;
         }
+
+        /// <summary>
+        /// Returns the first error number that has a status of its own, or 0 when there is none.
+        /// The exception chain is searched from the outside in, and the errors of each
+        /// SqlException in the order they were reported.
+        /// </summary>
+        private static int FindKnownErrorNumber(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (IsKnownErrorNumber(error.Number))
+                    {
+                        return error.Number;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsKnownErrorNumber(int errorNumber)
+        {
+            return LoginFailedErrorNumbers.Contains(errorNumber)
+                || errorNumber == InvalidDBNameErrorNumber
+                || ServerNotExistErrorNumbers.Contains(errorNumber);
+        }
     }
 }
